The methods that turn a number of seconds into text each do their own arithmetic and disagree at the edges. A negative count prints pieces like "00:-05" or "-5秒", although the day/hour/minute/second label already shows zeros for it. The localized "how long" text stays in the smaller unit on exact boundaries, so one full day reads as 24 hours, one hour as 60 minutes and one minute as 60 seconds.

Make all four follow one set of rules: negative counts read as zero, and an exact minute, hour or day uses the larger unit. Exactly one week should still read as seven days, and every other text should stay as it is.

Four methods here do the same job on the same kind of input. `ChangeSecondsToMinutes`, `ChangeSecondsToHours`, `SetTimeDayHourMinuteSecondToLabel` and `GetStringByMinutes` all take a count of seconds and split it into units before formatting. Each one writes out its own divisions, with 60, 3600, 86400 and 604800 as bare numbers. Because the splitting is repeated, the decisions about odd inputs are repeated too, and they have drifted apart.

The clearest drift is the treatment of counts below zero. The label method tests `timeDiff <= 0f` and prints zeros in every field, and its comment says this is so that a finished countdown never shows negative parts. The other three have no such rule. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so the minus sign travels straight into the text.

Take -5 as an example. In `ChangeSecondsToMinutes` the minutes are -5 / 60, which is 0, and the seconds are -5 % 60, which is -5. With the D2 format that prints "00:-05". `ChangeSecondsToHours` gives "0时0分-5秒" for the same input. `GetStringByMinutes` falls through to its last branch and hands -5 to the seconds text. With the count held at zero before it is split, the first gives "00:00", the second "0时0分0秒", and the third passes 0.

The second drift is inside `GetStringByMinutes`. Its branches use a strict greater-than at the lower end, so the exact size of a unit lands in the branch below. An input of 86400 fails `second > 86400`, reaches the hours branch and passes 24. Likewise 3600 passes 60 to the minutes text, and 60 passes 60 to the seconds text. The comment above the chain even notes the 86400 case. One second later the same text jumps from 24 hours to 1 day, which is an awkward place to change unit.

This one matters to players most directly, because the friend item, the add-friend item and the friend info window all put `data.onLineTime` through `GetStringByMinutes`. I don't know whether that value can ever be negative; a clock that differs between client and server could probably do it. Either way, the formatter is a sensible place to make sure the text holds up.

I could patch each method separately: a guard at the top of three of them and a greater-or-equal in three conditions. That fixes the symptoms with few lines, but leaves four copies of the arithmetic and four places where the next rule has to be remembered. What is missing is a single answer to how a number of seconds splits into days, hours, minutes and seconds, so I write that answer once and let each formatter pick the parts it prints.

The shape I settle on is a small private struct, `DurationParts`, nested in `Utils`. Its constructor holds the count at zero or above and computes the days, then the hours left after the days, the minutes left after the hours, and the seconds. The unit sizes become named constants built from one another. A `TimeSpan` would offer similar parts, but its hours and minutes wrap, its totals are doubles that need truncating again, and very large `long` counts make it throw. Plain integer arithmetic stays closer to what these methods do today.

Two of the formatters do not want wrapped parts, and this is the easiest thing to get wrong. `ChangeSecondsToMinutes` prints all the minutes, so 3725 gives "62:05" today and must keep doing so. `ChangeSecondsToHours` prints all the hours, so 90061 gives "25时1分1秒". If I used the leftover minutes and leftover hours there, those would turn into "02:05" and "1时1分1秒". The struct therefore also exposes `TotalMinutes` and `TotalHours`, and these two methods use them.

For the label method, the input is a float and each part is currently cut down from its own float expression. I drop the fraction once, in `FromFloat`, and split the resulting whole number. For 90061.7 the present expressions give 1 day, 1 hour, 1 minute and 1 second, and the whole number 90061 gives exactly the same. A value such as 0.5 passes the current zero test but truncates to zeros in every field, and it becomes 0 under the new path as well, so the separate branch for zero has nothing left to do. I expect every ordinary countdown to read the same as before.

In `GetStringByMinutes` the choice of unit now follows from the parts: if there is a full day, show days; otherwise a full hour, then a full minute, then seconds. So 86400 has `Days` equal to 1 and passes 1 to the days text, 3600 passes 1 to the hours text, and 60 passes 1 to the minutes text. Away from the boundaries nothing moves: 90000 still gives 1 day, and 86399 still gives 23 hours. No language entry receives a kind of number it does not already get, since 90000, 3700 and 61 already send 1 to those same three texts.

The week is a deliberate exception. The comment beside `Utils_0` says the text means longer than one week, so exactly 604800 seconds does not qualify. Today that count passes 7 to the days text, and it is already in the largest of the four numeric units on offer. I keep the strict comparison for this step, now against `SecondsPerWeek`, and say so in the comment so that nobody later makes it match the others by mistake.

The parts are `long`, because `GetStringByMinutes` takes a `long` and a narrower type would cut large counts. The `int` arguments widen without a cast. The format strings stay character for character, and D2 treats a `long` just as it treats an `int`. All four public signatures keep their names, parameter types and return type, so callers compile as they are. The comment at the top, which calls the methods independent apart from the lookups, also has to mention the shared split, as it would otherwise be untrue.

A test should pin the edges rather than the middle. For the localized text I would check 59, 60, 3599, 3600, 86399, 86400, 604800 and 604801, plus a negative count, looking at which key is chosen and which number is passed. For the clock and hour texts, -5, 0, 3725 and 90061 cover both the floor at zero and the uncapped leading unit. For the label, -1, 0.5 and 90061.7 are enough to show that fractions are dropped and that zeros still fill every field.

What remains to check is outside this code. I know the callers of `GetStringByMinutes`, but I would still search for uses of the other three, in case some screen reads a minus sign in the returned text as a signal that time has run out. That seems unlikely for display strings, and a caller that needs to know whether a countdown is over can compare the number itself.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: formatting second counts as clock, Chinese or localized text, parsing hex color
  * strings into Colors, shortening large numbers, depth-first child lookup by name, and spelling
- * small integers in Chinese numerals. The methods are independent, except that the GameObject and
- * component lookups both route through the Transform search.
+ * small integers in Chinese numerals. The methods are independent, with two exceptions: the
+ * GameObject and component lookups both route through the Transform search, and the methods that
+ * print a duration all split their seconds through DurationParts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,60 @@
 
 public class Utils
 {
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+    private const long SecondsPerDay = 24 * SecondsPerHour;
+    private const long SecondsPerWeek = 7 * SecondsPerDay;
+
+    // A count of whole seconds split into units, shared by every method that prints a duration.
+    // A negative count is taken as zero, so no part is ever negative. Example: 90061 gives 1 day,
+    // 1 hour, 1 minute and 1 second.
+    private struct DurationParts
+    {
+        // The whole duration, never below zero.
+        public readonly long TotalSeconds;
+
+        // Full days, with no upper limit.
+        public readonly long Days;
+
+        // Full hours left after the days, 0 to 23.
+        public readonly long Hours;
+
+        // Full minutes left after the hours, 0 to 59.
+        public readonly long Minutes;
+
+        // Seconds left after the minutes, 0 to 59.
+        public readonly long Seconds;
+
+        public DurationParts(long totalSeconds)
+        {
+            TotalSeconds = Math.Max(0L, totalSeconds);
+            Days = TotalSeconds / SecondsPerDay;
+            Hours = TotalSeconds % SecondsPerDay / SecondsPerHour;
+            Minutes = TotalSeconds % SecondsPerHour / SecondsPerMinute;
+            Seconds = TotalSeconds % SecondsPerMinute;
+        }
+
+        // The fraction is dropped once, before the split, so all parts come from the same whole
+        // number of seconds.
+        public static DurationParts FromFloat(float totalSeconds)
+        {
+            return new DurationParts((long)totalSeconds);
+        }
+
+        // All full hours, days included: 90061 gives 25.
+        public long TotalHours
+        {
+            get { return TotalSeconds / SecondsPerHour; }
+        }
+
+        // All full minutes, hours and days included: 3725 gives 62.
+        public long TotalMinutes
+        {
+            get { return TotalSeconds / SecondsPerMinute; }
+        }
+    }
+
     public static List<T> MultiSortByFields<T>(List<T> list, string[] fields, bool[] directions)
     {
         IListSort<T> sorter = new IListSort<T>(list, fields, directions); // 将需要排序的原始集合放到排序对象中
@@ -22,12 +77,11 @@
     public static string ChangeSecondsToMinutes(int totalSeconds)
     {
         string str = string.Empty;
-        int minutes, seconds;
+        DurationParts parts = new DurationParts(totalSeconds);
 
         // 秒数转化为分钟，下面是秒数计算成00：00模式
-        minutes = totalSeconds / 60;
-        seconds = totalSeconds % 60;
-        str = string.Format("{0:D2}:{1:D2}", minutes, seconds);
+        // The minutes do not wrap at an hour: 3725 gives "62:05". Negative input gives "00:00".
+        str = string.Format("{0:D2}:{1:D2}", parts.TotalMinutes, parts.Seconds);
 
         return str;
     }
@@ -35,60 +89,54 @@
     public static string ChangeSecondsToHours(int totalSeconds)
     {
         string str = string.Empty;
-        int hours, minutes, seconds;
-
-        hours = totalSeconds / 3600;
-        // 3725 seconds gives 1 hour, (3725 % 3600) / 60 = 2 minutes, and 3725 % 60 = 5 seconds.
-        minutes = (totalSeconds % 3600) / 60;
-        seconds = totalSeconds % 60;
-        str = string.Format("{0}时{1}分{2}秒", hours, minutes, seconds);
+        DurationParts parts = new DurationParts(totalSeconds);
+
+        // 3725 seconds gives 1 hour, 2 minutes and 5 seconds. The hours do not wrap at a day, so
+        // 90061 gives 25 hours, 1 minute and 1 second. Negative input gives zero in every field.
+        str = string.Format("{0}时{1}分{2}秒", parts.TotalHours, parts.Minutes, parts.Seconds);
 
         return str;
     }
 
     public static string SetTimeDayHourMinuteSecondToLabel(float timeDiff)
     {
-        string str = "{0,2:D2}天{1,2:D2}小时{2,2:D2}分钟{3,2:D2}秒";
-
         // Zero or negative input prints all fields as 00, so a finished countdown never shows
-        // negative parts.
-        if(timeDiff <= 0f)
-        {
-            str = string.Format(str, 0, 0, 0, 0);
-        }
-        else
-        {
-            // Each part is truncated toward zero: 90061 gives 1 day, 3661/3600 = 1 hour, 61/60 = 1
-            // minute and 1 second.
-            str = string.Format(str, (int)(timeDiff / 3600f / 24f), (int)(timeDiff % 86400f / 3600f), (int)(timeDiff % 3600f / 60f), (int)(timeDiff % 60f));
-        }
-        return str;
+        // negative parts. Fractions of a second are dropped: 90061.7 gives 1 day, 1 hour, 1 minute
+        // and 1 second.
+        DurationParts parts = DurationParts.FromFloat(timeDiff);
+
+        return string.Format("{0,2:D2}天{1,2:D2}小时{2,2:D2}分钟{3,2:D2}秒",
+            parts.Days, parts.Hours, parts.Minutes, parts.Seconds);
     }
 
     public static string GetStringByMinutes(long second)
     {
         string result = "";
-        // Despite the name, the input is seconds. Each branch picks the largest unit and floors,
-        // so exactly 86400 falls into the hours branch as 24, and 90000 shows 1 day.
-        if (second > 604800)
+        // Despite the name, the input is seconds. The largest unit that fits at least once is
+        // shown, rounded down: 86399 shows 23 hours, while 86400 and 90000 both show 1 day.
+        // Negative input shows 0 seconds.
+        DurationParts parts = new DurationParts(second);
+
+        // The first text means "more than a week", so exactly one week still shows 7 days.
+        if (parts.TotalSeconds > SecondsPerWeek)
         {
             result = GameManager.GetLanguageByString("Utils_0");  //"大于一周";
         }
-        else if (second <= 604800 && second > 86400)
-        {
-            result = string.Format(GameManager.GetLanguageByString("Utils_1"), second / 86400);
-        }
-        else if (second <= 86400 && second > 3600)
-        {
-            result = string.Format(GameManager.GetLanguageByString("Utils_2"), second / 3600);
-        }
-        else if (second <= 3600 && second > 60)
-        {
-            result = string.Format(GameManager.GetLanguageByString("Utils_3"), second / 60);
-        }
-        else if (second <= 60)
-        {
-            result = string.Format(GameManager.GetLanguageByString("Utils_4"), second);
+        else if (parts.Days > 0)
+        {
+            result = string.Format(GameManager.GetLanguageByString("Utils_1"), parts.Days);
+        }
+        else if (parts.Hours > 0)
+        {
+            result = string.Format(GameManager.GetLanguageByString("Utils_2"), parts.Hours);
+        }
+        else if (parts.Minutes > 0)
+        {
+            result = string.Format(GameManager.GetLanguageByString("Utils_3"), parts.Minutes);
+        }
+        else
+        {
+            result = string.Format(GameManager.GetLanguageByString("Utils_4"), parts.Seconds);
         }
 
         return result;
